The rule for picking the nearest building is written out several times in the buildings finder: once for farm fields, once for each of the two general nearest-building searches, and again as a distance comparison when choosing between a hydrant and a blight post. The copies agree today, but a change to tie handling or distance measuring has to be made in each of them. We want that rule stated in one place, with every search returning exactly what it returns now, including which building wins at equal distance and when null comes back.

The same small algorithm appears three times here. GetField walks the farm fields, and the two public FindNearestBuilding overloads walk whatever collection they are given. Each starts with no result and float.MaxValue, measures a distance for every candidate it allows, and replaces the held one when nothing is held yet or the new distance is strictly smaller. Only two things really differ: which candidates are allowed, and which point on the candidate is measured.

The hydrant search is a fourth statement of the rule in another shape. It finds the nearest hydrant and the nearest blight post separately, then compares the two winners with two null tests and a strict greater-than on GetDistanceTo. That condition takes some care to read, because the tie rule is expressed from the opposite side: the post is returned when the hydrant is farther, so equality falls through to the hydrant.

None of this is wrong today. The weakness is that the agreement rests on four pieces of code staying in step by hand. There is already a small sign of drift: the overload with a condition measures through GetDistanceTo, while the overload without one calls Vector3.Distance on building.Entrance directly. If someone switched to a squared distance or another tie rule, it would be easy to touch one and miss the rest.

I want one private scan that takes the candidates, the position, a way to get the point to measure from each candidate, and a condition. The loop in the conditional overload is already almost that, since it only lacks the choice of point. So its body becomes the shared scan, and the one line that measures changes to ask for the point. Both public overloads keep their signatures and become short calls on top.

The point has to be a parameter because farm fields and buildings in general are not measured alike. GetField uses BuildingState.position, while the nearest-building overloads use Entrance. Routing fields through the public overload would be shorter, but it would quietly move the measuring point to the entrance and could send a farmer to a different field. Keeping the selector explicit preserves that difference and makes it visible where the field search is written.

For the fields, the condition stays a single expression in the same order: no current worker, then the caller's check, then the area test. Short-circuiting therefore still skips the later tests for a busy field. The pairs in Farmfields are projected to their values lazily, so the visiting order is the one the foreach has now. Swapping the two arguments of Vector3.Distance makes no difference, as the distance is symmetric.

Take a villager at the origin and three fields inside the farm that all pass the check: A at distance 3 with currentWorker 1, B at distance 4 with no worker, and C, visited after B, also at distance 4 with no worker. The present loop rejects A, takes B because best is null, and leaves B in place because 4 is not less than 4. The shared scan rejects A through the condition, takes B and keeps it against C for the same reason. With only A present, both give null.

The hydrant choice gets simpler once I treat it as one search over two groups. If hydrants come first and blight posts after them, a scan that keeps the earlier candidate on ties already says that a post wins only when it is strictly closer or when there is no hydrant. The null tests disappear as well: an empty group contributes nothing, and two empty groups leave the result null.

With values: a hydrant at distance 5 and a post at distance 5 return the hydrant now, because 5 is not greater than 5, and they return it afterwards, because the post's 5 is not less than 5. Move the post to distance 4 and both versions return the post. With no hydrants and posts at 9 and 7, today's code returns the nearer post through the null branch, while the joined scan simply ends on the post at 7.

The joined sequence has to be typed as Building, since the two groups hold different element types. Both collections are already passed to a method constrained to Building, and the method returns Building, so naming that type on Concat is enough and no cast is needed. System.Linq supplies both Concat and Select. Once this is in place GetDistanceTo has no remaining use, and leaving it would keep a second wording of the distance around, so it goes.

I considered ordering by distance and taking the first element. It reads well and the sort is stable, but it sorts and buffers the whole collection to find one item, where the present code makes a single pass. I also considered folding only the two overloads together and leaving the fields alone. That would still leave a full copy of the loop and the awkward hydrant comparison, which is most of the problem.

The constraint on the shared scan deserves a thought. I keep it at Building rather than loosening it to any class, because the null test inside the loop is then bound the way it is in the public overloads. Building is probably a Unity object with its own equality, so a looser constraint could change what that test means. Farmfield exposes BuildingState and is probably a Building too; the compiler will confirm that immediately if I am mistaken.

There is a small cost. The unconditional overload now calls an always-true condition for each candidate, and every search calls a delegate to get its point. Beside the distance calculation I consider that negligible. Callers should notice nothing: farmers still ask for unseeded, planted and unplowed fields by the same methods, and the blight fighter still gets its water source from FindNearestHydrant. The public generic overloads keep their parameters and their constraint.

Tests should pin the behaviour at its edges rather than the structure. For fields: a busy nearer field is skipped, the earlier of two equidistant fields wins, and the measure is the field's position and not its entrance. For the general search: an empty collection gives null, and so does a condition that nothing passes. For water sources: the hydrant wins a tie, a strictly closer post wins, either group alone works, and both empty give null. The file's opening comment should also say that the distance searches share one scan.

@@ -1,9 +1,9 @@
 /*
  * Answers lookups over the buildings service's collections: free houses, farm fields for a
  * villager, nearest buildings by entrance distance, a hearth needing fuel, the next construction
- * site and the nearest water source. The distance searches scan once, keep the best candidate
- * seen, and keep the first one on ties. House and construction searches instead return the first
- * match in the order already held by the housing and buildings services.
+ * site and the nearest water source. The distance searches all go through one scan, which keeps
+ * the nearest candidate seen and the first one on ties. House and construction searches instead
+ * return the first match in the order already held by the housing and buildings services.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +46,12 @@
         /// </summary>
         private Farmfield GetField(Villager villager, Farm farm, Func<Farmfield, bool> check)
         {
-            Farmfield best = null;
-            var min = float.MaxValue;
-
-            foreach (var field in Serviceable.BuildingsService.Farmfields)
-            {
-                if (
-                    field.Value.state.currentWorker <= 0 &&
-                    check(field.Value) &&
-                    IsInsideArea(field.Value, farm)
-                )
-                {
-                    var distance = Vector3.Distance(villager.Position, field.Value.BuildingState.position);
-                    if (best == null || distance < min)
-                    {
-                        best = field.Value;
-                        min = distance;
-                    }
-                }
-            }
-
-            return best;
+            return FindNearest(
+                Serviceable.BuildingsService.Farmfields.Select(f => f.Value),
+                villager.Position,
+                f => f.BuildingState.position,
+                f => f.state.currentWorker <= 0 && check(f) && IsInsideArea(f, farm)
+            );
         }
 
         private bool IsInsideArea(Farmfield field, Farm farm)
@@ -108,11 +93,33 @@
         {
             // Null for an empty collection. Otherwise this is the building with the closest
             // entrance, and the first one is kept on equal distance.
+            return FindNearestBuilding(collection, position, _ => true);
+        }
+
+        public T FindNearestBuilding<T>(IEnumerable<T> collection, Vector3 position, Func<T, bool> condition) where T : Building
+        {
+            return FindNearest(collection, position, b => b.Entrance, condition);
+        }
+
+        /// <summary>
+        /// Chooses the candidate that passes the condition and whose point, as given by getPoint,
+        /// is closest to the position. Ties keep the earlier candidate, and null is returned when
+        /// none passes.
+        /// </summary>
+        private T FindNearest<T>(
+            IEnumerable<T> collection,
+            Vector3 position,
+            Func<T, Vector3> getPoint,
+            Func<T, bool> condition
+        ) where T : Building
+        {
             var result = (T) null;
             var distance = float.MaxValue;
             foreach (var building in collection)
             {
-                var newDistance = Vector3.Distance(building.Entrance, position);
+                if (!condition(building)) continue;
+
+                var newDistance = Vector3.Distance(getPoint(building), position);
                 if (result == null || newDistance < distance)
                 {
                     result = building;
@@ -121,29 +128,6 @@
             }
 
             return result;
-        }
-        public T FindNearestBuilding<T>(IEnumerable<T> collection, Vector3 position, Func<T, bool> condition) where T : Building
-        {
-            var result = (T) null;
-            var distance = float.MaxValue;
-            foreach (var building in collection)
-            {
-                if (!condition(building)) continue;
-
-                var newDistance = GetDistanceTo(position, building);
-                if (result == null || newDistance < distance)
-                {
-                    result = building;
-                    distance = newDistance;
-                }
-            }
-
-            return result;
-        }
-
-        private float GetDistanceTo<T>(Vector3 position, T building) where T : Building
-        {
-            return Vector3.Distance(building.Entrance, position);
         }
 
         public int SumHousingPlaces()
@@ -199,18 +183,13 @@
 
         public Building FindNearestHydrant(Vector3 position)
         {
-            var closestHydrant = FindNearestBuilding(Serviceable.BuildingsService.Hydrants.Values, position);
-            var closestBlightPost = FindNearestBuilding(Serviceable.BuildingsService.BlightPosts.Values, position);
+            // Hydrants come first and ties keep the earlier building, so a blight post is returned
+            // only if there is no hydrant or the post is strictly closer. Null comes back only
+            // when both are missing.
+            var waterSources = Serviceable.BuildingsService.Hydrants.Values
+                .Concat<Building>(Serviceable.BuildingsService.BlightPosts.Values);
 
-            // A blight post is returned only if there is no hydrant or the post is strictly
-            // closer, so equal distance favors the hydrant. Null comes back only when both are
-            // missing.
-            if (
-                closestHydrant == null ||
-                closestBlightPost != null && GetDistanceTo(position, closestHydrant) > GetDistanceTo(position, closestBlightPost)
-            ) return closestBlightPost;
-
-            return closestHydrant;
+            return FindNearestBuilding(waterSources, position);
         }
     }
 }
